The main menu only really supports the landscape layout. Asking it for the portrait layout changes the design size to 544x960 but leaves every widget at its landscape place, so half the buttons land off screen. The six buttons are also placed in the constructor rather than in the layout code. As a result, re-applying the landscape layout sends the centre-pivoted title back to its old corner coordinates. The menu should lay out every widget correctly in either orientation, and callers should be able to build it in portrait. Today's landscape menu must stay exactly as it is.

Today the menu is built in two halves that do not know about each other. The designer region, made up of InitializeWidget and SetWidgetLayout, creates only the background and the title image. SetWidgetLayout places those two only in its default, horizontal branch, and the vertical branch sets DesignWidth and DesignHeight and nothing else. The constructor then builds the six buttons by hand. It gives each one a centre pivot, a hard-coded landscape position and a size, and it also overrides the title's pivot and position. So the orientation passed to SetWidgetLayout has no say over where the buttons go, and only partial say over the title.

This causes two concrete faults. The first is that SetWidgetLayout is public, so anyone who calls it with Vertical gets a 544-wide design space with widgets placed for 960. TutorialButton keeps its centre at (780, 420) and AchievementsButton keeps (780, 230). Both are well past the right edge, and the title, still centred at x 480 with a width of 488, spills off as well. The second is that calling SetWidgetLayout with Horizontal after construction puts UnderlineTitle back at (236, 35). By then the constructor has switched the title to a MiddleCenter pivot, so that point becomes its centre, and the title jumps up and to the left, clipped by the top of the screen. The root cause is the same in both cases: the positions live in two places, and only one of them follows the orientation.

The fix is to make SetWidgetLayout the single owner of geometry. Every widget, buttons included, should be created before SetWidgetLayout runs. Pivot, anchors and visibility are set once when the widget is created, because they do not depend on orientation. Each switch branch then gives position and size to all eight widgets. That way a later call to SetWidgetLayout with either orientation re-places everything at once.

Moving the button creation into InitializeWidget means the six buttons must exist before InitializeWidget calls SetWidgetLayout. They are fields of the class, so assigning them there is enough; their declaration order in the class does not matter. I also move their AddChildLast calls into InitializeWidget, right after the background and title. I keep the current order of Play, Options, Scores, Achievements, Tutorial, Credits so the drawing order and the order Utilities.ResizeUI walks the children stay exactly as they are.

The six button blocks differ only in the name, the image stem in the btn-home-*-off and -on file names, the position and the size. Once position and size move into the layout, what is left is a name and an image stem, so a small CreateMenuButton helper is the natural shape. It builds the same CustomButtonImageSettings the blocks build today, with a null disabled image and a zero NinePatchMargin. It sets the MiddleCenter pivot, Anchors.None and Visible true. The image paths come from the same folder and naming pattern as before, so the files loaded do not change. A second tiny helper, PlaceWidget, pairs SetPosition with SetSize so that each branch reads as one line per widget rather than sixteen interleaved calls.

I considered keeping the buttons in the constructor and adding an orientation switch there. That would have kept two switches on orientation, one in the designer region and one in the constructor, and it would still leave SetWidgetLayout unable to move the buttons when called on its own. I also considered replacing the six button fields with an array. I keep the fields instead, because the handler wiring names them one by one and a tutorial or test may probably look them up by their Name strings, which must stay as they are.

Giving the title its centre pivot up front means the landscape branch can place it directly at (480, 103). That is the value the constructor writes today, so a default-built menu shows the title where it always has. The old comment explaining the switch from corner (236, 35) to centre becomes a short note in the layout code. The comment next to the play button about 480 being the screen centre also moves there, since that is where the numbers now live.

For portrait I keep the landscape sizes and stack the content down the 544x960 space, centred on x 272. The title sits at (272, 120), so it spans x 28 to 516 and y 51.5 to 188.5. The play button sits at (272, 420), spanning y 274 to 566. Below that come two rows of two 181-pixel buttons. Scores and Achievements are at y 680, and Options and Tutorial are at y 865, with x 150 and 394. The rows run 589.5 to 770.5 and 774.5 to 955.5, so nothing overlaps and nothing leaves the 960 height. Credits at (486, 250) covers x 444 to 528 and y 208 to 292. That is below the title, to the right of the play button's 418.5 edge, and inside the 544 width. The background simply fills 544x960. The image is a plain blank backdrop, so stretching it into portrait should be acceptable.

To make portrait reachable without a later SetWidgetLayout call, I add a constructor that takes a LayoutOrientation, and the existing parameterless one chains to it with Horizontal. Every current caller writes new MainMenu(), as do the scene switches from the game-over, pause, options and splash scenes. They all keep getting the landscape menu with the same positions, sizes, sound and handlers. The parameterless InitializeWidget overload stays, even though the constructor no longer calls it.

The sound player, the ButtonAction wiring and the Utilities.ResizeUI loop stay in the constructor, in the same order. The resize loop still runs after every child has been added. It is now InitializeWidget that adds them, so I reword the comment above the loop to say so. One caveat remains as it is today: ResizeUI is applied once, so a later SetWidgetLayout call writes unscaled design coordinates. Whether ResizeUI scales correctly for a portrait design size probably depends on how it maps design space to the screen, and that still has to be checked.

onShowing and onShown are untouched. Both branches still hide the title and start a BunjeeJumpEffect on UnderlineTitle. The comment in SetWidgetLayout about _currentLayoutOrientation being kept for them remains true. The only comment that becomes false is the summary of SetWidgetLayout, which says the vertical case only sets the design size, so I rewrite it.

Here is one example under the current lines. new MainMenu() followed by SetWidgetLayout(Vertical) leaves TutorialButton centred at (780, 420) in a 544-wide design and leaves the title at x 480. Under the new lines the same call moves TutorialButton to (394, 865) and the title to (272, 120). For a plain new MainMenu(), PlayButton is (480, 330) at 293x292 and CreditsButton is (865, 95) at 84x84, both before and after, so the landscape screen is unchanged.

A test should pin three things. The first is that new MainMenu() still yields those landscape centres and sizes for all six buttons and the title. The second is that new MainMenu(LayoutOrientation.Vertical) puts every button's bounds inside 544x960 without overlaps. The third is that calling SetWidgetLayout(Horizontal) twice leaves the title at (480, 103) rather than (236, 35).

@@ -45,11 +45,29 @@
 			UnderlineTitle.Name = "UnderlineTitle";
 			Background.Image = new ImageAsset("/Application/assets/UI/bg-blank.png");
 			UnderlineTitle.Image = new ImageAsset("/Application/assets/circles-underline.png");
+			Background.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			Background.Visible = true;
+			// The title is placed by its centre, so both layouts can centre it on the screen width.
+			UnderlineTitle.PivotType = PivotType.MiddleCenter;
+			UnderlineTitle.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			UnderlineTitle.Visible = true;
+			PlayButton = CreateMenuButton("PlayButton", "play");
+			ScoresButton = CreateMenuButton("ScoresButton", "scores");
+			OptionsButton = CreateMenuButton("OptionsButton", "options");
+			AchievementsButton = CreateMenuButton("AchievementsButton", "achievements");
+			TutorialButton = CreateMenuButton("TutorialButton", "tutorial");
+			CreditsButton = CreateMenuButton("CreditsButton", "credits");
 			// 
 			// Root Widget
 			// 
 			RootWidget.AddChildLast(Background);
 			RootWidget.AddChildLast(UnderlineTitle);
+			RootWidget.AddChildLast(PlayButton);
+			RootWidget.AddChildLast(OptionsButton);
+			RootWidget.AddChildLast(ScoresButton);
+			RootWidget.AddChildLast(AchievementsButton);
+			RootWidget.AddChildLast(TutorialButton);
+			RootWidget.AddChildLast(CreditsButton);
 			// 
 			// MainMenu
 			// 
@@ -60,8 +78,8 @@
 		}
 		
 		/// <summary>
-		/// The vertical case only sets the design size; the widgets are placed only in the
-		/// horizontal layout.
+		/// Both cases set the design size and then place every widget, buttons included, so
+		/// calling this again re-lays out the whole menu for the given orientation.
 		/// </summary>
 		public void SetWidgetLayout(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
 		{
@@ -70,18 +88,31 @@
 				case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
 					DesignWidth = 544.00f;
 					DesignHeight = 960.00f;
+					// Portrait stacks the title, the play button and two rows of two buttons down
+					// the screen, centred on 272, with credits tucked under the title's right end.
+					PlaceWidget(Background, 0.00f, 0.00f, 544.00f, 960.00f);
+					PlaceWidget(UnderlineTitle, 272.00f, 120.00f, 488.00f, 137.00f);
+					PlaceWidget(PlayButton, 272.00f, 420.00f, 293.00f, 292.00f);
+					PlaceWidget(ScoresButton, 150.00f, 680.00f, 181.00f, 181.00f);
+					PlaceWidget(AchievementsButton, 394.00f, 680.00f, 181.00f, 181.00f);
+					PlaceWidget(OptionsButton, 150.00f, 865.00f, 181.00f, 181.00f);
+					PlaceWidget(TutorialButton, 394.00f, 865.00f, 181.00f, 181.00f);
+					PlaceWidget(CreditsButton, 486.00f, 250.00f, 84.00f, 84.00f);
 					break;
 				default:
 					DesignWidth = 960.00f;
 					DesignHeight = 544.00f;
-					Background.SetPosition(0.00f, 0.00f);
-					Background.SetSize(960.00f, 544.00f);
-					Background.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					Background.Visible = true;
-					UnderlineTitle.SetPosition(236.00f, 35.00f);
-					UnderlineTitle.SetSize(488.00f, 137.00f);
-					UnderlineTitle.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					UnderlineTitle.Visible = true;
+					// Every widget but the background is placed by its centre in the 960x544 design
+					// space, so 480 centres the title and the play button across the screen. The
+					// title's (480, 103) is where it sat when placed by its corner at (236, 35).
+					PlaceWidget(Background, 0.00f, 0.00f, 960.00f, 544.00f);
+					PlaceWidget(UnderlineTitle, 480.00f, 103.00f, 488.00f, 137.00f);
+					PlaceWidget(PlayButton, 480.00f, 330.00f, 293.00f, 292.00f);
+					PlaceWidget(ScoresButton, 180.00f, 230.00f, 181.00f, 181.00f);
+					PlaceWidget(OptionsButton, 180.00f, 420.00f, 181.00f, 181.00f);
+					PlaceWidget(AchievementsButton, 780.00f, 230.00f, 181.00f, 181.00f);
+					PlaceWidget(TutorialButton, 780.00f, 420.00f, 181.00f, 181.00f);
+					PlaceWidget(CreditsButton, 865.00f, 95.00f, 84.00f, 84.00f);
 					break;
 			}
 			// This is kept so onShowing and onShown can branch on it; both branches do the same
@@ -138,109 +169,50 @@
 		
 		Sce.PlayStation.Core.Audio.SoundPlayer sound;
 		
+		/// <summary>
+		/// Builds one of the round menu buttons from its btn-home-*-off and -on images. Position
+		/// and size are left to SetWidgetLayout.
+		/// </summary>
+		private Button CreateMenuButton(string name, string imageName)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.IconImage = null;
+			button.Style = ButtonStyle.Custom;
+			button.CustomImage = new CustomButtonImageSettings() {
+				BackgroundNormalImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-" + imageName + "-off.png"),
+				BackgroundPressedImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-" + imageName + "-on.png"),
+				BackgroundDisabledImage = null,
+				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
+			};
+			button.PivotType = PivotType.MiddleCenter;
+			button.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			button.Visible = true;
+			return button;
+		}
+		
+		private static void PlaceWidget(Widget widget, float x, float y, float width, float height)
+		{
+			widget.SetPosition(x, y);
+			widget.SetSize(width, height);
+		}
+		
 		public MainMenu ()
-		{
-			InitializeWidget();
+			: this(Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the menu laid out for the given orientation; the parameterless constructor
+		/// gives the horizontal layout.
+		/// </summary>
+		public MainMenu (Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
+		{
+			InitializeWidget(orientation);
 			
 			Sce.PlayStation.Core.Audio.Sound soundEffect = new Sce.PlayStation.Core.Audio.Sound("/Application/assets/Sounds/button-click.wav");
 			sound = soundEffect.CreatePlayer();
 			sound.Volume = Globals.gameSettings.SfxVolume;
-			// The designer placed the 488x137 title at (236, 35), so its centre is (480, 103.5);
-			// moving to a middle-centre pivot at (480, 103) keeps it where it was.
-			UnderlineTitle.PivotType = PivotType.MiddleCenter;
-			UnderlineTitle.SetPosition(480.00f, 103.00f);
-			this.PlayButton = new Button();
-			this.PlayButton.Name = "PlayButton";
-			this.PlayButton.IconImage = null;
-			this.PlayButton.Style = ButtonStyle.Custom;
-			this.PlayButton.CustomImage = new CustomButtonImageSettings() {
-				BackgroundNormalImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-play-off.png"),
-				BackgroundPressedImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-play-on.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
-			};
-			this.PlayButton.PivotType = PivotType.MiddleCenter;
-			// Positions are centres in the 960x544 design space, so 480 centres the play button
-			// across the screen.
-			this.PlayButton.SetPosition(480.00f, 330.00f);
-			this.PlayButton.SetSize(293.00f, 292.00f);
-			this.PlayButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-			this.PlayButton.Visible = true;
-			this.ScoresButton = new Button();
-			this.ScoresButton.Name = "ScoresButton";
-			this.ScoresButton.IconImage = null;
-			this.ScoresButton.Style = ButtonStyle.Custom;
-			this.ScoresButton.CustomImage = new CustomButtonImageSettings() {
-				BackgroundNormalImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-scores-off.png"),
-				BackgroundPressedImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-scores-on.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
-			};
-			this.ScoresButton.PivotType = PivotType.MiddleCenter;
-			this.ScoresButton.SetPosition(180.00f, 230.00f);
-			this.ScoresButton.SetSize(181.00f, 181.00f);
-			this.ScoresButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-			this.ScoresButton.Visible = true;
-			this.OptionsButton = new Button();
-			this.OptionsButton.Name = "OptionsButton";
-			this.OptionsButton.IconImage = null;
-			this.OptionsButton.Style = ButtonStyle.Custom;
-			this.OptionsButton.CustomImage = new CustomButtonImageSettings() {
-				BackgroundNormalImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-options-off.png"),
-				BackgroundPressedImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-options-on.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
-			};
-			this.OptionsButton.PivotType = PivotType.MiddleCenter;
-			this.OptionsButton.SetPosition(180.00f, 420.00f);
-			this.OptionsButton.SetSize(181.00f, 181.00f);
-			this.OptionsButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-			this.OptionsButton.Visible = true;
-			this.AchievementsButton = new Button();
-			this.AchievementsButton.Name = "AchievementsButton";
-			this.AchievementsButton.IconImage = null;
-			this.AchievementsButton.Style = ButtonStyle.Custom;
-			this.AchievementsButton.CustomImage = new CustomButtonImageSettings() {
-				BackgroundNormalImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-achievements-off.png"),
-				BackgroundPressedImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-achievements-on.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
-			};
-			this.AchievementsButton.PivotType = PivotType.MiddleCenter;
-			this.AchievementsButton.SetPosition(780.00f,230.00f);
-			this.AchievementsButton.SetSize(181.00f,181.00f);
-			this.AchievementsButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-			this.AchievementsButton.Visible = true;
-			this.TutorialButton = new Button();
-			this.TutorialButton.Name = "TutorialButton";
-			this.TutorialButton.IconImage = null;
-			this.TutorialButton.Style = ButtonStyle.Custom;
-			this.TutorialButton.CustomImage = new CustomButtonImageSettings() {
-				BackgroundNormalImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-tutorial-off.png"),
-				BackgroundPressedImage = new ImageAsset("/Application/assets/UI/MainMenu/btn-home-tutorial-on.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
-			};
-			this.TutorialButton.PivotType = PivotType.MiddleCenter;
-			this.TutorialButton.SetPosition(780.00f, 420.00f);
-			this.TutorialButton.SetSize(181.00f, 181.00f);
-			this.TutorialButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-			this.TutorialButton.Visible = true;
-			this.CreditsButton = new Button();
-			this.CreditsButton.Name = "CreditsButton";
-			this.CreditsButton.IconImage = null;
-			this.CreditsButton.Style = ButtonStyle.Custom;
-			this.CreditsButton.CustomImage = new Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings() {
-				BackgroundNormalImage = new Sce.PlayStation.HighLevel.UI.ImageAsset("/Application/assets/UI/MainMenu/btn-home-credits-off.png"),
-				BackgroundPressedImage = new Sce.PlayStation.HighLevel.UI.ImageAsset("/Application/assets/UI/MainMenu/btn-home-credits-on.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new Sce.PlayStation.HighLevel.UI.NinePatchMargin(0, 0, 0, 0)
-			};
-			this.CreditsButton.PivotType = PivotType.MiddleCenter;
-			this.CreditsButton.SetPosition(865.00f, 95.00f);
-			this.CreditsButton.SetSize(84.00f, 84.00f);
-			this.CreditsButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-			this.CreditsButton.Visible = true;
 
 			this.PlayButton.ButtonAction += HandlePlayButtonButtonAction;
 			this.OptionsButton.ButtonAction += HandleOptionsButtonButtonAction;
@@ -249,15 +221,8 @@
 			this.ScoresButton.ButtonAction += HandleScoresButtonButtonAction;
 			this.CreditsButton.ButtonAction += HandleCreditsButtonButtonAction;
 			
-			this.RootWidget.AddChildLast(this.PlayButton);
-			this.RootWidget.AddChildLast(this.OptionsButton);
-			this.RootWidget.AddChildLast(this.ScoresButton);
-			this.RootWidget.AddChildLast(this.AchievementsButton);
-			this.RootWidget.AddChildLast(this.TutorialButton);
-			this.RootWidget.AddChildLast(this.CreditsButton);
-			
-			// This must come after all the children are added, so the background and title are
-			// resized along with the buttons.
+			// This must come after InitializeWidget has added all the children, so the background
+			// and title are resized along with the buttons.
 			foreach(Widget widget in this.RootWidget.Children){
 				Utilities.ResizeUI(widget);
 			}
